The validity flags on NewPasswortValidation are results of checking the password, yet a page can write them from outside, and a plain binding on IsValid carries the page's value in instead of reporting the outcome. The flags should only ever reflect the control's own check: outside writes through SetValue should be refused, and a binding without an explicit mode should deliver the result to the page's source.

The four flags, IsValid, HasCapitalLetter, HasNumeric and HasRightNumberOfLetters, have private setters, which suggests that only the control decides them. The bindable properties behind them say otherwise. Each is made with BindableProperty.Create and exposed as a public static field, so anyone holding the control can call SetValue with that field and bypass the private setter. Each also declares BindingMode.OneWay, which moves values from the binding source into the control, the wrong direction for something the control computes.

Two cases show the effect. On a fresh control IsValid is false by default; a call to SetValue(NewPasswortValidation.IsValidProperty, true) from a page makes it true with no password entered, and it stays so until something recomputes it. Second, a page that binds IsValid to a view model property without naming a mode gets OneWay: the view model's false is pushed into the control, and when the control later sets IsValid to true, the view model still holds false. A submit button relying on that property would stay disabled.

BindableProperty.CreateReadOnly fits both cases. It returns a key that I keep private, while the public IsValidProperty and its siblings become the key's BindableProperty, so their names and types stay put. The private setters write through the key. With the new lines, the outside SetValue call throws InvalidOperationException and IsValid remains false, and the plain binding runs OneWayToSource, so the change from false to true reaches the view model. Changing only the binding mode would repair the second case but leave the first open, and making the fields non-public would take away the names XAML needs for binding.

All four flags get the same treatment, because leaving one writable would let it contradict the others. Each key has to be declared ahead of the public field that reads from it, since static field initialisers run in textual order and the reverse would dereference null. The names, the false defaults and the getters are the same as before, so reading a flag, or using it as the source of a binding, gives what it gives today. A binding that already states OneWayToSource keeps its direction. Code that deliberately writes a flag through SetValue will now fail at run time, which is intended, though it is worth checking that no page does so. The header comment only promises protection through the properties, so it needs to describe the stronger guarantee and the binding direction.

A test should bind IsValid without a mode to a simple view model, move the control from an invalid password to a valid one and back, and expect the view model to follow both times. Another should call SetValue with each of the four public fields, expect InvalidOperationException, and confirm that the flag still has its earlier value.

@@ -2,8 +2,9 @@
  * Checks a bound password against three rules and exposes each result as a bindable flag for the
  * view to bind to. Setting Password fires OnPasswordChanged, which calls ValidateNewPassword to
  * recompute HasCapitalLetter, HasNumeric and HasRightNumberOfLetters, then IsValid from all three.
- * The flag setters are private, so code outside this class reads them but does not assign them
- * through the properties.
+ * The flags are read-only bindable properties: only this class holds the keys that write them, and
+ * calling SetValue with one of the public fields throws. They bind OneWayToSource by default, so a
+ * host that binds a flag receives the result.
  */
 using System;
 using System.Linq;
@@ -42,34 +43,46 @@
 			((NewPasswortValidation)bindable).ValidateNewPassword();
 		}
 
-		public static readonly BindableProperty IsValidProperty = BindableProperty.Create("IsValid", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWay);
+		// Each key must be declared before the public property that is read from it, because static
+		// field initialisers run in textual order.
+		private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
 		public bool IsValid
 		{
 			get => (bool)this.GetValue(IsValidProperty);
-			private set => this.SetValue(IsValidProperty, value);
+			private set => this.SetValue(IsValidPropertyKey, value);
 		}
 
-		public static readonly BindableProperty HasCapitalLetterProperty = BindableProperty.Create("HasCapitalLetter", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWay);
+		private static readonly BindablePropertyKey HasCapitalLetterPropertyKey = BindableProperty.CreateReadOnly("HasCapitalLetter", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasCapitalLetterProperty = HasCapitalLetterPropertyKey.BindableProperty;
 
 		public bool HasCapitalLetter
 		{
 			get => (bool)this.GetValue(HasCapitalLetterProperty);
-			private set => this.SetValue(HasCapitalLetterProperty, value);
+			private set => this.SetValue(HasCapitalLetterPropertyKey, value);
 		}
-		public static readonly BindableProperty HasNumericProperty = BindableProperty.Create("HasNumeric", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWay);
+
+		private static readonly BindablePropertyKey HasNumericPropertyKey = BindableProperty.CreateReadOnly("HasNumeric", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasNumericProperty = HasNumericPropertyKey.BindableProperty;
 
 		public bool HasNumeric
 		{
 			get => (bool)this.GetValue(HasNumericProperty);
-			private set => this.SetValue(HasNumericProperty, value);
+			private set => this.SetValue(HasNumericPropertyKey, value);
 		}
-		public static readonly BindableProperty HasRightNumberOfLettersProperty = BindableProperty.Create("HasRightNumberOfLetters", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWay);
+
+		private static readonly BindablePropertyKey HasRightNumberOfLettersPropertyKey = BindableProperty.CreateReadOnly("HasRightNumberOfLetters", typeof(bool), typeof(NewPasswortValidation), false, BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasRightNumberOfLettersProperty = HasRightNumberOfLettersPropertyKey.BindableProperty;
 
 		public bool HasRightNumberOfLetters
 		{
 			get => (bool)this.GetValue(HasRightNumberOfLettersProperty);
-			private set => this.SetValue(HasRightNumberOfLettersProperty, value);
+			private set => this.SetValue(HasRightNumberOfLettersPropertyKey, value);
 		}
 
 		private void ValidateNewPassword()
